The auto-show editor can only add one default entry at a time, so a user who wants the panel to appear for every schedule has to add an entry and pick its schedule again and again, and can easily miss one. Offer a command that adds an entry for each available schedule that has none yet, leaving existing entries untouched and selecting the last one added.

Today the editor exposes add, remove and copy commands. The add command builds a plain VideoPanelAutoShowSettings, so the new entry starts from defaults and carries no schedule chosen by the editor. The constructor already fills AvailableSchedules from ScheduleOptions.Schedules, so the editor knows every schedule it offers, yet nothing compares that list with the entries that exist. Working out which schedules are still uncovered is left to the user.

I want a separate command, AddMissingSchedulesCommand, rather than a different meaning for the add command. Anyone who presses add today expects one default entry, and that has to stay. The new command collects the schedules whose ScheduleID matches no entry in AutoShowSettingsViewModels, then adds one settings object per schedule to Profile.Times with only ScheduleID set, so everything else keeps its default. I compare against AvailableSchedules and not ScheduleOptions.Schedules, because the former is the list this editor offers. If a schedule is deleted elsewhere while the editor is open, its ID is probably treated as unknown when the view model is built; that still has to be checked, but it is a narrow case.

Take schedules with IDs "a", "b" and "c" and a single entry for "b". With the present commands, one press of add gives one default entry, and the user needs two presses and two schedule choices to cover the rest. With the new command, one press appends an entry for "a" and then one for "c", in the order of AvailableSchedules, and the entry for "c" becomes the selection through the same Last call that the copy command ends with. If entries for "a", "b" and "c" all exist, the list of missing schedules is empty, the method returns early, and both the entries and the selection stay as they are. Two entries for "b" count as covering it once, and neither is altered.

For enablement I only ask whether AvailableSchedules has any items. Disabling the command as soon as every schedule is covered would look neater, but the answer would change whenever an entry is added, removed or given another schedule, and each of those would have to raise the can-execute change. A press that finds nothing to add is harmless, so a condition that rests on the list built in the constructor is the better trade. The missing schedules are gathered into a list before the first add, so the query never runs while the collection it reads is growing.

A test should pin down the mixed case with its order and final selection, the fully covered case with an unchanged selection, and the case without schedules, where the command cannot execute. It should also confirm that the plain add command still yields a single default entry. The view probably needs a button bound to the new command before users can reach it; the view model simply offers it next to the others.

@@ -52,6 +52,11 @@
 
         public Command CopySettingsCommand { get; }
 
+        /// <summary>
+        /// Adds one entry for each schedule in AvailableSchedules that no entry uses yet.
+        /// </summary>
+        public Command AddMissingSchedulesCommand { get; }
+
 
         /// <summary>
         /// Each editor gets its own drop handler, which moves entries within
@@ -82,6 +87,7 @@
             AvailableSchedules = new ObservableCollection<Schedule>(ScheduleOptions.Schedules);
 
             AddSettingsCommand = new Command(ExecuteAddSettingsCommand, CanExecuteAddSettingsCommand);
+            AddMissingSchedulesCommand = new Command(ExecuteAddMissingSchedulesCommand, CanExecuteAddMissingSchedulesCommand);
             RemoveSettingsCommand = new Command(ExecuteRemove, CanExecuteRemoveSettingsCommand);
             CopySettingsCommand = new Command(ExecuteCopySettingsCommand, CanExecuteCopySettingsCommand);
         }
@@ -130,6 +136,31 @@
             SelectedSettingsViewModel = AutoShowSettingsViewModels.Last();
         }
 
+        private bool CanExecuteAddMissingSchedulesCommand()
+        {
+            return AvailableSchedules.Count > 0;
+        }
+
+        private void ExecuteAddMissingSchedulesCommand()
+        {
+            // Collected before anything is added, as adding changes the entries compared here.
+            var missingSchedules = AvailableSchedules
+                .Where(schedule => AutoShowSettingsViewModels.All(x => x.Model.ScheduleID != schedule.ScheduleID))
+                .ToList();
+
+            if (missingSchedules.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var schedule in missingSchedules)
+            {
+                Profile.Times.Add(new VideoPanelAutoShowSettings { ScheduleID = schedule.ScheduleID });
+            }
+
+            SelectedSettingsViewModel = AutoShowSettingsViewModels.Last();
+        }
+
         private void ExecuteAddSettingsCommand()
         {
             // New entries start from default auto-show settings and are selected at once.
